Menu panels that need all entries of one effect kind must walk every key, filter rows and sort them themselves; the table's own lookups return only a single row. Let callers ask the table for every entry of a given effect, already in a dependable display order.

The lookups here hand back one row each: by id, or by name, where the first row whose PanelType equals the argument wins. Nothing answers the question "which rows have this effect?". The menu panels do that work by hand: they take GetKeys, call Get on each id, test the effect value and order what they collected with a.sort - b.sort. That filter and ordering depend only on columns of this table, so I want them to live beside the other lookups.

I add a static GetByEffect that takes an int, because the row's effect is compared as a plain number, and returns a list of MainMenu. I prefer this to an extra parameter on Get(string), which answers a different question and returns one row. I also don't keep a per-effect index: it would have to be dropped whenever the row cache is, and going through Get already reuses cached rows. The cost is that one call reads and caches the whole table, which the doc comment states.

Order needs some care. List.Sort is not stable, so two rows with equal sort values could come out either way; I break ties by id. I also use CompareTo rather than subtraction, so extreme values cannot overflow. Suppose id 7 has effect 30 and sort 2, id 3 has effect 30 and sort 2, and id 5 has effect 1 and sort 1. Today a caller gets these only one at a time and has to pick out 7 and 3 itself; GetByEffect(30) returns 3 then 7, and GetByEffect(1) returns just 5.

An effect that no row carries gives an empty list, not null, and ids for which Get returns null are skipped. The list is built afresh on each call, so a caller may alter it safely. Tests should pin down the filter, the sort order, the tie on id and the empty result. The header comment gains a sentence about the new lookup; moving the panels over to it can follow separately.

@@ -4,7 +4,8 @@
  * dataset on first use. Rows are built by ReadOne, either one at a time through Get or all
  * together through CacheAll, and kept in a DataCacheLit keyed by id. ClearCache, Reload and Sweep
  * act on that cache. Get(string) finds a row by scanning every key from GetKeys and comparing each
- * row's PanelType.
+ * row's PanelType. GetByEffect scans the same keys and returns every row of one effect, in display
+ * order.
  */
 using System.Collections.Generic;
 using Common;
@@ -297,6 +298,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row whose effect equals the given value, ordered by sort and then by id.
+		/// All rows are read and cached through Get. The list is new on each call and may be changed.
+		/// </summary>
+		public static List<MainMenu> GetByEffect(int effect)
+		{
+			List<MainMenu> result = new List<MainMenu>();
+			List<int> ids = MainMenu.GetKeys();
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				MainMenu data = MainMenu.Get(ids[i]);
+				if (null != data && data.effect == effect)
+				{
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) => a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id));
+			return result;
+		}
+
 		public static MainMenu Get(string name)
 		{
 			// Checks keys in the order of the cached list and returns the first row whose
